A stock count line carries the stock quantity, the counted quantity and the difference as three unrelated values. When a quantity is corrected, the difference silently keeps its old value, and every caller has to do the subtraction itself. I want a line to be able to work out its own difference (counted minus stock, unknown if either is missing), to say whether the stored difference still agrees, and to bring it up to date on request. Loading a list should offer the same refresh as an option. Existing loads must keep returning the stored difference untouched.

The entity treats Stockmount, CounAmount and Amount as three independent values. The comment above the backing fields says so outright: nothing derives Amount from the other two, and a caller that changes one has to update Amount itself. The Amount accessors are bare pass-throughs, and GetFrom fills Amount straight from its own column. So the rule that ties the three numbers together is written nowhere in code, only hinted at in a comment.

That matters because the manager writes CounAmount and Amount to the table from the entity as separate values. If someone corrects the count and forgets the difference, both go to the database and disagree there. Take a line with Stockmount 50, CounAmount 50 and Amount 0, and correct CounAmount to 47. Today Amount still reads 0, and the class offers no way to notice. With the new methods CalculateAmount gives -3, IsAmountCurrent gives false because 0 is not -3, and after RefreshAmount the property holds -3.

The first decision is the sign. I take counted minus stock, so a surplus is positive and a shortage negative, which is the usual way to read a stock count. The present lines do not settle it, so before any screen starts using the refresh it still has to be checked that existing rows store the difference the same way round. Keeping the subtraction in a single method means that, if the convention turns out to be reversed, one expression changes and the other two methods follow.

The tempting alternative is to recompute inside the CounAmount and Stockmount setters. I reject that because GetFrom assigns through the properties: it sets Stockmount, then CounAmount, then Amount. The load would happen to end with the stored value only because Amount comes last, so the order of those assignments would suddenly carry meaning. It would also change Amount for any caller that sets a quantity today and expects nothing else to move. An explicit call leaves those callers exactly as they are.

Another option is a getter on Amount that always computes. That would hide what the table really holds, and a disagreement between the stored difference and the quantities is precisely what an auditor wants to see. It would also leave the existing setter without a sensible meaning. So Amount stays the stored value, and the computed one is reached separately. I make the additions methods rather than properties because the properties here stand for columns, and anything that walks them by reflection or binds them to a grid would probably pick up an extra one.

Missing quantities need a deliberate answer. Both operands are nullable, so the subtraction yields null as soon as either is null, and I want that result: a line nobody has counted has no known difference, and treating the missing count as zero would report the whole stock as lost. With Stockmount 20, CounAmount null and Amount -20, the present code simply keeps -20. Under the new methods the calculated value is null, IsAmountCurrent is false, and RefreshAmount sets Amount to null.

The consequence is that a refresh can erase a stored difference whose quantities are absent. I prefer that over keeping the old number, because a method that promises a current difference must not leave a stale one behind after a count is cleared. It happens only when a caller asks for it, and only in memory until the entity is saved. The comparison works the same way: when both the stored and the calculated values are null, they count as in agreement, since there is nothing to correct.

For lists I add an overload of GetList that takes a flag. It delegates to the existing single-argument method and then refreshes each entity when the flag is true, so row order and the reaction to a bad table come from one place. With the flag false it returns exactly what the existing method returns. The single-argument form is not altered, so code that calls it keeps getting stored differences. RefreshAmount returns the entity, as GetFrom does, so one line loaded from a reader or a row can be refreshed in the same expression.

Some comments have to move along with this. The one above the fields would become false, since something in the class now does derive the difference, so it should say that setting a value never touches the others and point to RefreshAmount. The note in GetFrom about taking the stored difference as is remains correct, but it is the natural spot to mention the refresh. The summary at the top should mention the list option too.

Tests should pin the sign with one shortage and one surplus, the null result for each missing quantity separately, and the agreement check before and after a refresh, including the case where everything is null. For lists, a table with one disagreeing row should give the stored difference through the old method and through the new one with false, and the recomputed difference with true. A last check that setting CounAmount alone leaves Amount unchanged protects the choice to keep the setters plain.

@@ -3,7 +3,8 @@
  * with nullable properties. Both GetFrom overloads index the current DataRow or IDataReader record
  * by the public static Field* column names. They convert each value through a BaseBusinessLogic
  * helper and assign it through the matching property. The constructors delegate to GetFrom or
- * GetSingle, and GetList builds one new entity per table row. The only state shared across
+ * GetSingle, and GetList builds one new entity per table row, on request with Amount recomputed
+ * from the two quantities through RefreshAmount. The only state shared across
  * instances is the static column names; they are plain mutable fields, so reassigning one changes
  * which column every later load reads.
  */
@@ -69,8 +70,8 @@
         private int? kindno; // Kindno
         private string kindnm; // Kindnm
         /// <summary>
-        /// Stockmount, CounAmount and Amount are three independent columns; nothing here derives
-        /// Amount from the other two, so a caller that changes one must update Amount itself if the
+        /// Stockmount, CounAmount and Amount are three separate columns, and setting one never
+        /// touches the others; a caller that changes a quantity must call RefreshAmount if the
         /// stored difference should stay consistent.
         /// </summary>
         private int? stockmount; // Stockmount
@@ -364,6 +365,39 @@
         {
             get { return amount; }
             set { amount = value; }
+        }
+        #endregion
+
+        #region 差异计算
+        /// <summary>
+        /// 计算差异数量（盘点数量减库存数量，盘盈为正，盘亏为负）
+        /// Null when either quantity is missing, since an uncounted line has no known difference.
+        /// </summary>
+        /// <returns></returns>
+        public int? CalculateAmount()
+        {
+            return CounAmount - Stockmount;
+        }
+
+        /// <summary>
+        /// 差异数量是否与库存数量、盘点数量一致
+        /// A null Amount agrees with a difference that cannot be calculated.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAmountCurrent()
+        {
+            return Amount == CalculateAmount();
+        }
+
+        /// <summary>
+        /// 重新计算并赋值差异数量
+        /// Overwrites Amount, with null when either quantity is missing, and returns this instance.
+        /// </summary>
+        /// <returns></returns>
+        public PosPanDianDetailEntity RefreshAmount()
+        {
+            this.Amount = CalculateAmount();
+            return this;
         }
         #endregion
 
@@ -459,6 +493,25 @@
                 // Each row gets its own entity through the DataRow constructor, so list order
                 // matches row order, and a row missing a column aborts the whole list.
                 entities.Add(new PosPanDianDetailEntity(dataRow));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// 得到对象列表，可选择重新计算差异数量
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="refreshAmount">true: 重新计算差异数量; false: 保留表中的值</param>
+        /// <returns></returns>
+        public List<PosPanDianDetailEntity> GetList(DataTable dataTable, bool refreshAmount)
+        {
+            var entities = GetList(dataTable);
+            if (refreshAmount)
+            {
+                foreach (var entity in entities)
+                {
+                    entity.RefreshAmount();
+                }
             }
             return entities;
         }
@@ -498,7 +551,7 @@
             this.Stockmount = BaseBusinessLogic.ConvertToInt(dataRow[FieldStockmount]);
             this.CounAmount = BaseBusinessLogic.ConvertToInt(dataRow[FieldCounAmount]);
             // The stored difference is taken from its own column as is, not recomputed from
-            // Stockmount and CounAmount.
+            // Stockmount and CounAmount; call RefreshAmount after loading to recompute it.
             this.Amount = BaseBusinessLogic.ConvertToInt(dataRow[FieldAmount]);
             this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
 
